When a legend's grid layout carries both a column count and a row count, the legend box receives both as limits. The chart lets columns decide and uses rows only when no columns are set, so the two disagree and a leftover row count can still shape the box. Make columns win in the box too, and state that rule on the legend's grid layout setting. Other layouts must come out as they do now.

ToCoreObject builds the Legend2 box and copies both numbers of the grid without looking at either: Columns goes to Columns and Rows goes to ItemsPerColumn. The two are competing ways to say how the entries wrap. Two columns with three items each hold six entries, and with a seventh the box has to break one of the limits. Which one gives way is then up to Legend2, not to the person who set the layout.

The chart already has a view on this. When it creates the legend region it assigns the column count if that is above zero, and turns to the row count only otherwise. It never takes back an ItemsPerColumn value set earlier, though, so a row count written here most likely survives next to the chart's column count. The cause is therefore the unconditional copy in this method, and the remedy is to apply the same precedence where the box is first filled.

Take Columns 2 and Rows 3. Today the box gets Columns 2 and ItemsPerColumn 3; afterwards it gets Columns 2 and ItemsPerColumn 0. That zero is exactly what a layout of Columns 2 and Rows 0 hands over today, so both layouts now give the box the same two numbers, and no value reaches it that it could not already receive. With Columns 0 and Rows 3 the box gets 0 and 3 before and after.

I considered assigning only the counts above zero, as the chart does. That would also stop writing zeros for a layout with neither count set, leaving the box on whatever Legend2 starts with. I would have to check what that is, and charts that simply add a new legend could change their look for no reason connected to this problem. Writing both values every time, in the same order, and suppressing only the row count that loses keeps those layouts as they are. Clearing Rows on the layout itself would be worse: the user's setting would be lost, and removing the column count later could not bring the rows back into play. So the decision belongs in the translation to the box, in a small method of its own, with the rule also described on the GridLayout property, because someone setting both counts otherwise has no way to know that one is ignored.

A test should read the box out of the panel for Columns 2 with Rows 3 and expect 2 and 0, then for Columns 0 with Rows 3 and expect 0 and 3, and for both counts at zero and expect two zeros. It should also confirm that the layout still reports Rows 3 after the first case. A column count below zero does not count as given, so the row count is still passed on there as it is today.

@@ -31,6 +31,10 @@
 			set { m_name = value; NotifyOnAnyPropertyChange(value); }
 		}
 
+		/// <summary>
+		/// The grid the entries of the legend are arranged in. The number of columns decides
+		/// when it is above zero; the number of rows counts only when no columns are given.
+		/// </summary>
 		public GridLayout GridLayout
 		{
 			get { return m_gridLayout; }
@@ -110,8 +114,7 @@
 		internal override CoreFill ToCoreObject(int generation)
 		{
 			Legend2 legend = new Legend2();
-			legend.Columns = m_gridLayout.Columns;
-			legend.ItemsPerColumn = m_gridLayout.Rows;
+			ApplyGridLayout(legend);
 			legend.TextFormat = m_font.ResolveStyle(generation);
 			legend.Border2 = new BorderElement(System.Drawing.Color.Gray, 1);
 			ChartElement panel = new ChartElement();
@@ -120,5 +123,23 @@
 			panel.Visible = m_visible;
 			return panel;
 		}
+
+		/// <summary>
+		/// Hands the grid of the legend to the legend box. Columns and rows are competing limits,
+		/// so only one of them may reach the box: the columns win, as they do in the chart.
+		/// </summary>
+		private void ApplyGridLayout(Legend2 legend)
+		{
+			legend.Columns = m_gridLayout.Columns;
+			if (m_gridLayout.Columns > 0)
+			{
+				// the same value as for a grid without a number of rows
+				legend.ItemsPerColumn = 0;
+			}
+			else
+			{
+				legend.ItemsPerColumn = m_gridLayout.Rows;
+			}
+		}
 	}
 }
